When line sets are built from position arrays, the position quantization step is always the finest one that the coordinate range permits, and callers have no say in it. Models that only need, say, millimetre accuracy still carry close to 31 bits per large coordinate, which probably makes exported blocks larger than necessary.

Callers should be able to state a position precision in model units, with or without diffuse colors, and when replacing positions later. A precision finer than the range permits falls back to today's step, and negative or non-finite values are rejected. Calls that state no precision keep their present results.

The value that matters here is PositionInverseQuant, which ComputeInverseQuantizationPosition assigns on the LineSet. It is the size of one quantization step in model units. The present expression takes the larger of longestDist and maxSideLength, doubles it and divides by 4294967295.0f. Only the positions influence the result, so a caller who knows how much accuracy the drawing needs has nowhere to say it.

Doubling the range and dividing by the unsigned 32-bit maximum gives the smallest step whose counts still fit the whole coordinate range. That is a sensible default, because it loses as little as possible. It is also the most expensive choice, because every coordinate becomes a count of extremely small steps, and large counts probably take more room in the compressed block than small ones.

Take two positions, (0, 0, 0) and (1000, 0, 0). Both longestDist and maxSideLength are 1000, so the present lines compute 2000 / 4294967295, which is roughly 4.66e-7. The X coordinate 1000 then corresponds to about 2.1 billion steps, which is a 31-bit number. If the model is in metres, that resolves less than a micrometre across a kilometre, which hardly any line drawing needs.

With a requested precision of 0.001 for the same two positions, the new lines still compute 4.66e-7 as the finest step, but they then store 0.001 because it is larger. The X coordinate now corresponds to about one million steps, which fits in 20 bits. The reconstructed position can be off by a fraction of 0.001, or by at most about one step if the writer truncates instead of rounding, and that is exactly the trade the caller asked for.

The opposite case needs care. If the caller asks for 0.000000001 on those positions, 1000 divided by that step is 1e12, which does not fit in 32 bits. The requested value therefore cannot simply replace the computed one. I take Math.Max of the computed finest step and the request, so this call gets 4.66e-7, the same value as today. I prefer this to an exception, because the caller asked for as much accuracy as possible and receives the best the format's range allows.

I use zero to mean that no precision was requested. The computed step is never negative for ordinary positions, because longestDist is a vector length, so Math.Max with zero returns the computed step unchanged. A NaN step also stays NaN, since Math.Max propagates it. The existing constructors and the existing SetContent can therefore forward zero, and the stored step comes out as it does now without a separate branch.

Negative, NaN and infinite requests are a different matter, because they have no meaning as a step size. A negative value would be silently swallowed by Math.Max, while NaN or infinity would end up in the LineSet and spoil every position. I reject all three with ArgumentOutOfRangeException. The check sits at the top of ComputeInverseQuantizationPosition, which both SetContent variants call before they touch m_iChainIndex or anything after it, so a rejected call leaves the previous content alone.

There are other ways to offer this. A caller could overwrite PositionInverseQuant on the line set after constructing the continuation, but the next SetContent would recompute it, and nothing would guard against a step that is too fine. A settable property on the continuation would come too late for the constructors that fill in content immediately. Passing the precision together with the positions it applies to avoids both problems.

I also prefer separate overloads to an optional parameter on the existing signatures. Optional parameters keep source compatibility but change the compiled signature, which would break assemblies that are already built against the public constructors and SetContent. With overloads, the old signatures remain. U3DBlock creates this class with a file, a type and a reader, and that three-argument call cannot be confused with the new constructors, which take four and five arguments.

The colored path needs the same treatment as the plain one. The SetContent variant that takes diffuseColors is private, so I can add the parameter to it directly instead of keeping two versions. The public constructor with colors forwards zero to a new five-argument constructor. Colors themselves are not affected, because the precision reaches only the calculation of the position step.

The precision is not remembered between calls. If someone constructs with 0.001 and later calls the one-argument SetContent, the step goes back to the finest one for the new positions. I think that is the least surprising rule, because the one-argument call then does the same thing whatever happened before it. Callers who want the coarse step again pass it again, and the documentation comment on the new SetContent overload says so.

A degenerate input deserves a look as well. If all positions lie at the origin, longestDist and maxSideLength are both 0, and the present expression stores a step of 0. Without a requested precision that remains the case. With a precision of 0.001, the stored step is 0.001, which is harmless because every coordinate is still zero steps. At the other end, a precision larger than the whole model makes distinct positions collapse onto each other. I do not forbid that, but the parameter comment warns that the value should be well below the size of the smallest detail.

One assumption still has to be checked: the code that writes the positions should read PositionInverseQuant from the LineSet when it quantizes, and not derive its own step. That is probably so, since there would be little reason to store the value otherwise. The size benefit depends on how the compressed writer treats smaller integers, so it should be measured with CalculateDataSize on a representative line set and not promised as a fixed ratio.

Tests should pin the stored step for the 0 to 1000 example: about 4.66e-7 with no precision, 0.001 when 0.001 is requested, and the same 4.66e-7 when 0.000000001 is requested. They should cover both new constructors and the new SetContent overload, and show that a later one-argument SetContent returns to the finest step. A last group should confirm that -1, NaN and positive infinity throw, and that PositionInverseQuant keeps its earlier value after a rejected SetContent.

@@ -13,6 +13,8 @@
         private UInt32 m_iResolutionStart;
         private UInt32 m_iResolutionEnd;
         private U3DLineDescription[] m_oLineDescriptions;
+        // Requests no particular precision: the finest step for the coordinate range is used.
+        private const float AutomaticPositionPrecision = 0f;
         internal U3DBlockLineSet LineSet { get; private set; }
         public U3DBlockLineSetContinuation(U3DFile pU3DFile, UInt32 pType, IU3DReader pU3DReader)
             : base(pU3DFile, pType, pU3DReader)
@@ -30,11 +32,22 @@
         /// <param name="name">The name for the block.</param>
         /// <param name="positions">The array of line positions to use.</param>
         public U3DBlockLineSetContinuation(U3DBlockLineSet blockLineSet, string name, BBVector3[] positions)
+            : this(blockLineSet, name, positions, AutomaticPositionPrecision)
+        {
+        }
+        /// <summary>Creates a LineSetContinuation with the POSITION data, quantized with the given precision.</summary>
+        /// <param name="blockLineSet">The block to associate with.</param>
+        /// <param name="name">The name for the block.</param>
+        /// <param name="positions">The array of line positions to use.</param>
+        /// <param name="positionPrecision">The quantization step for positions in model units. It should be
+        /// well below the size of the smallest detail. Zero selects the finest possible step.</param>
+        public U3DBlockLineSetContinuation(U3DBlockLineSet blockLineSet, string name, BBVector3[] positions,
+            float positionPrecision)
             : base(0xFFFFFF3Fu)
         {
             this.LineSet = blockLineSet;
             this.Name = name;
-            SetContent(positions);
+            SetContent(positions, positionPrecision);
         }
         /// <summary>Create a LineSetContinuation with the POSITION attributes and DIFFUSE colors.</summary>
         /// <param name="blockLineSet">The block to associate this continuation to.</param>
@@ -43,12 +56,25 @@
         /// <param name="diffuseColors">The list of DIFFUSE colors for the lines.</param>
         public U3DBlockLineSetContinuation(U3DBlockLineSet blockLineSet, string name,
             BBVector3[] positions, BBColor4[] diffuseColors)
+            : this(blockLineSet, name, positions, diffuseColors, AutomaticPositionPrecision)
+        {
+        }
+        /// <summary>Create a LineSetContinuation with the POSITION attributes, quantized with the given
+        /// precision, and DIFFUSE colors.</summary>
+        /// <param name="blockLineSet">The block to associate this continuation to.</param>
+        /// <param name="name">The name for this continuation.</param>
+        /// <param name="positions">The list of line positions.</param>
+        /// <param name="diffuseColors">The list of DIFFUSE colors for the lines.</param>
+        /// <param name="positionPrecision">The quantization step for positions in model units. It should be
+        /// well below the size of the smallest detail. Zero selects the finest possible step.</param>
+        public U3DBlockLineSetContinuation(U3DBlockLineSet blockLineSet, string name,
+            BBVector3[] positions, BBColor4[] diffuseColors, float positionPrecision)
             : base(0xFFFFFF3Fu)
         {
             this.LineSet = blockLineSet;
             this.Name = name;
 
-            SetContent(positions, diffuseColors);
+            SetContent(positions, diffuseColors, positionPrecision);
         }
         /// <summary>Create a line set continuation, but do not have any attributes associated with it.</summary>
         /// <remarks>Be sure to set the appropriate block, name, and content later.</remarks>
@@ -65,10 +91,11 @@
         /// This will clear the current content, if present, before adding the new content.
         /// <param name="positions">The new array of positions to populate.</param>
         /// <param name="diffuseColors">The new array of DIFFUSE colors to populate.</param>
-        private void SetContent(BBVector3[] positions, BBColor4[] diffuseColors)
+        /// <param name="positionPrecision">The requested quantization step for positions, or zero.</param>
+        private void SetContent(BBVector3[] positions, BBColor4[] diffuseColors, float positionPrecision)
         {
             // Create line set attributes.
-            ComputeInverseQuantizationPosition(positions);
+            ComputeInverseQuantizationPosition(positions, positionPrecision);
 
             // Continuation and resolution.
             m_iChainIndex = 0;
@@ -113,8 +140,18 @@
         /// <param name="positions">The new array of positions to populate.</param>
         public void SetContent(BBVector3[] positions)
         {
+            SetContent(positions, AutomaticPositionPrecision);
+        }
+
+        /// <summary>Sets the POSITION array only, quantized with the given precision.</summary>
+        /// <remarks>The precision applies to this content only and is not kept for later calls.</remarks>
+        /// <param name="positions">The new array of positions to populate.</param>
+        /// <param name="positionPrecision">The quantization step for positions in model units. It should be
+        /// well below the size of the smallest detail. Zero selects the finest possible step.</param>
+        public void SetContent(BBVector3[] positions, float positionPrecision)
+        {
             // Create line set attributes.
-            ComputeInverseQuantizationPosition(positions);
+            ComputeInverseQuantizationPosition(positions, positionPrecision);
 
             // Continuation and resolution.
             m_iChainIndex = 0;
@@ -151,8 +188,15 @@
 
         /// <summary>Calculates the inverseQuantizationPosition attribute for the U3DLineSet</summary>
         /// <param name="positions">The list of line positions.</param>
-        private void ComputeInverseQuantizationPosition(BBVector3[] positions)
-        {
+        /// <param name="positionPrecision">The requested quantization step, or zero for the finest one.</param>
+        private void ComputeInverseQuantizationPosition(BBVector3[] positions, float positionPrecision)
+        {
+            if (float.IsNaN(positionPrecision) || float.IsInfinity(positionPrecision) || (positionPrecision < 0f))
+            {
+                throw new ArgumentOutOfRangeException("positionPrecision",
+                    "The position precision must be zero or a positive finite number.");
+            }
+
             BBVector3 maxPosition = BBVector3.MinValue;
             BBVector3 minPosition = BBVector3.MaxValue;
             float maxSideLength = float.MinValue;
@@ -194,11 +238,14 @@
             var longestDist = (float)(maxPosition - minPosition).Length();
 
             // InverseQuantizatioPosition should provide the ability to bring all position
-            // quantized values into the range of [-1.0f, 1.0f], therefore we set it to double the
-            // maximum estimated range of coordinate values in any dimension, divided by the largest
+            // quantized values into the range of [-1.0f, 1.0f], therefore its finest value is double
+            // the maximum estimated range of coordinate values in any dimension, divided by the largest
             // possible unsigned 32-bit integer (UInt32.MaxValue).
+            float finestStep = (Math.Max(longestDist, maxSideLength) * 2.0f) / 4294967295.0f;
+
+            // A coarser step may be requested, but a finer one would not fit into 32 bits.
             this.LineSet.InverseQuantizationValues.PositionInverseQuant =
-                (Math.Max(longestDist, maxSideLength) * 2.0f) / 4294967295.0f;
+                Math.Max(finestStep, positionPrecision);
         }
 
         /// <summary>Calculates data size in bytes.</summary>
